The helper that drives the card-entry dialog in these tests has two gaps. If a field or button name is wrong, the throw happens inside an idle handler while the dialog is modal. The dialog stays open and the run can hang instead of failing. If ProcessTransaction returns without ever showing the dialog, the handler stays hooked and fills the next test's dialog. The unrouted-type test also relies on the dialog having been shown without checking it. Such mistakes should fail the test at once, leave no dialog open and not leak into other tests.

Today Process hooks a lambda onto Application.Idle, calls ccc.ProcessTransaction() and returns. The lambda waits for a visible form, unhooks itself, writes each field through dialog.Controls.Find(name, true)[0] and clicks the named button. Nothing in the helper checks that the lambda ever ran. Nothing handles a throw from inside it, although the comment says plainly that an unknown name throws on [0].

That throw happens in the message loop of the modal dialog, not on the test's own call stack. ProcessTransaction is blocked in that loop, so xUnit never sees the exception. WinForms probably routes it to its thread-exception handling, which by default shows an error box of its own. The card dialog stays open behind it and the test simply stops making progress. Take Process("BANKCARD_SALE", "ok", "noSuchField", "x"). Find returns an empty array, [0] throws IndexOutOfRangeException, the handler is already unhooked, and nothing ever closes the dialog.

The second gap is the opposite case. If ProcessTransaction returns without showing any form, the `return` on a null dialog keeps the handler hooked. It stays attached to Application.Idle for the rest of the run and will fill and click the first visible form of a later test, using this test's field values. The unrouted-type test has a comment saying the dialog is filled and confirmed. Nothing in the helper checks this, so if that path ever skipped the dialog, the test would still pass and the leak would go unnoticed.

I keep the approach of finding the form from the idle handler, because it exercises the real dialog, and I make the helper strict about its outcome. Inside the handler, I wrap the filling and the click in a try/catch. A failure is stored, and the dialog is closed with dialog.Close(). That ends the modal loop the same way a cancel does, so ProcessTransaction can return normally. A bool records that the handler actually reached a dialog. Around ProcessTransaction, a finally unhooks the handler again. Removing a delegate that is already gone is harmless, and this covers the case where no dialog ever appeared. After the call, a stored failure is thrown again as an InvalidOperationException whose message includes the original text and whose inner exception is the original. If no dialog was seen, Assert.True fails with a message saying so.

I considered letting the captured exception propagate from inside the handler with a rethrow. That puts it back into the same message loop and brings back the hang. I also considered installing an Application.ThreadException handler. That changes state for every test in the collection, and it still does not close the card dialog. Catching locally and closing the dialog keeps the fix within the helper.

For both existing tests the visible results stay as they are. Their names are all valid, so no catch fires, the dialog shows once, the button press ends it, and the same ccc comes back. The only new requirement on them is that the dialog really appeared, which the unrouted test's comment already claims.

A new test pins the failure path. It calls Process with a field name the dialog does not have and expects an InvalidOperationException whose InnerException is an IndexOutOfRangeException, since that is what indexing the empty array from Find throws. It then checks that Application.OpenForms holds no visible form, which shows the dialog was really closed rather than left behind. It does not assert anything about the HT_CCC results in that case, because the helper throws before returning the object. How HT_CCC treats a closed dialog is the cancel test's concern.

One edge case remains. A wrong button name fails the same way: Find(button, true)[0] throws, the fields have already been written, the dialog is closed, and the helper throws. The comments in the handler and the summary need updating, because the handler no longer lets the throw escape into the loop. The summary should say what the helper now guarantees.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// Runs ProcessTransaction with the real dialog: once it shows, fills the named fields and
-        /// presses the named button.
+        /// presses the named button. Fails unless the dialog showed, and rethrows anything that
+        /// went wrong while filling it once the dialog has been closed.
         /// </summary>
         static HT_CCC.HT_CCC Process(string transactionType, string button, params string[] fields)
         {
             var ccc = new HT_CCC.HT_CCC { MerchantId = M_ID, MerchantKey = M_KEY, SourceModule = "SO", TransactionType = transactionType,
                 Amount = "19.95", OrderNumber = "HT-1", NameOnCard = "Ann Lee", ZipCode = "12345" };
+            bool shown = false;
+            Exception failure = null;
             // Declared before it is assigned so that the lambda can unhook itself from
             // Application.Idle.
             EventHandler fill = null;
@@ -28,14 +31,37 @@
                 if (dialog == null) return;
                 // Unhooked before the click, so that later Idle events, while the dialog closes,
                 // do not fill or press anything again. Find searches nested controls, and a name
-                // it cannot find throws on [0].
+                // it cannot find throws on [0]. Such a throw would reach the modal dialog's
+                // message loop and leave the dialog open, so it is kept, the dialog is closed,
+                // and it is thrown again once ProcessTransaction has returned.
                 Application.Idle -= fill;
-                for (int i = 0; i < fields.Length; i += 2)
-                    dialog.Controls.Find(fields[i], true)[0].Text = fields[i + 1];
-                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                shown = true;
+                try
+                {
+                    for (int i = 0; i < fields.Length; i += 2)
+                        dialog.Controls.Find(fields[i], true)[0].Text = fields[i + 1];
+                    ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             Application.Idle += fill;
-            ccc.ProcessTransaction();
+            try
+            {
+                ccc.ProcessTransaction();
+            }
+            finally
+            {
+                // If no dialog ever showed, the handler would otherwise stay hooked and fill the
+                // dialog of whichever test runs next.
+                Application.Idle -= fill;
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Filling the dialog failed: " + failure.Message, failure);
+            Assert.True(shown, "ProcessTransaction returned without showing the dialog.");
             return ccc;
         }
 
@@ -63,5 +89,13 @@
             Assert.Contains("BANKCARD_REFUND", unrouted.ErrorMessage);
             Assert.Equal("", unrouted.PvxApprovalIndicator + unrouted.PvxSPS_Reference + unrouted.Last4Digit);
         }
+
+        [Fact]
+        public void AFieldTheDialogLacksFailsTheRunAndClosesTheDialog()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Process("BANKCARD_SALE", "ok", "noSuchField", "x"));
+            Assert.IsType<IndexOutOfRangeException>(thrown.InnerException);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+        }
     }
 }
